The guide listing can be narrowed by date window, iControlePRT, status, complement and billing flag, but not by patient. Anyone looking for one person's SADT requests must fetch the whole window and search it by hand. Let the listing optionally be restricted by card number and by patient name, where typing only some of the names is enough. Existing calls must keep working and return what they do today.

List takes two dates, three text filters and iControlePRT, and nothing in that signature identifies a patient. The guide does carry the card number, since the class can already look up a patient's fields by it, so the data is there and only the listing ignores it. A caller who wants one person's requests has to materialise every guide in the window with ToList and filter in memory, which wastes the query that List composes.

I add two trailing optional parameters, numeroCarteira and nomeBeneficiario, both null by default. The process class calls List with exactly six positional arguments, and that call still compiles and adds no condition to its query. A separate method for patient searches would have to repeat the date handling and the other filters, and the two would drift apart. Filtering the returned list would be simple, but it would still load all the rows first. Adding the conditions before the final ToList keeps everything in one query, in the same form as the sExportarFat filter just above.

The card number is an identifier, so I compare it whole with Equals. The name is different: people rarely type it in full, and middle names and particles get left out. I split the text on spaces and require each word to occur somewhere in sNomeBeneficiario. With nomeBeneficiario "MARIA SILVA", a guide for "MARIA DA SILVA" is kept, because both "MARIA" and "SILVA" occur in it; one Contains on the whole text would miss it. A guide for "MARIA SOUZA" is dropped on the second word. Today neither search can be expressed, and both guides come back if they pass the other filters. The price is that a word also matches inside a longer one, so "ANA" finds "MARIANA", which I accept for a search field.

Null and empty values skip both filters. A name made only of spaces yields no words once empty entries are removed, so it adds no condition either. Each word is copied into a local variable inside the loop, because the query runs later and each condition has to hold its own word whatever closure rules the compiler applies to the loop variable. Whether upper and lower case match is probably decided by the database collation, as the comparison is translated to SQL; I leave that alone and do not change case in the code.

The header comment counts three optional text filters and has to say five. The process class still needs its own way to pass the new values before a screen can use them, and that is separate work. A test should pin down that six arguments give the same rows as before, that a card number returns only exact matches, that "MARIA SILVA" and "SILVA MARIA" both find "MARIA DA SILVA", that a name of only spaces filters nothing, and that card and name given together must both match.

@@ -1,7 +1,7 @@
 /*
  * Data access for SADT request guides (GUIA_GSS_GuiaSolicitacaoSADT) on BaseRepository. Insert
  * saves the guide with a temporary number, then rewrites it as "21" plus iControleGSS. List builds
- * a single filtered query from a date window, an iControlePRT match and up to three optional text
+ * a single filtered query from a date window, an iControlePRT match and up to five optional text
  * filters, and runs it once at the end. BuscarBeneficiario returns the patient fields of the first
  * guide with a given card number.
  */
@@ -37,8 +37,11 @@
 
         }
 
+        // numeroCarteira and nomeBeneficiario narrow the result to one patient. Both are optional,
+        // and leaving them out lists the guides of every patient.
         public List<GUIA_GSS_GuiaSolicitacaoSADT> List(DateTime dataInicial, DateTime dataFinal,
-            string situacao, string complemento, string faturado, int iControlePRT)
+            string situacao, string complemento, string faturado, int iControlePRT,
+            string numeroCarteira = null, string nomeBeneficiario = null)
         {
             // A default date widens the window: a missing start means 1 January 1990, and a
             // missing end means the current time.
@@ -72,6 +75,26 @@
                 retorno = retorno.Where(t => t.sExportarFat.Equals(faturado));
             }
 
+            // The card number identifies the patient, so it has to match as a whole.
+            if (!string.IsNullOrEmpty(numeroCarteira))
+            {
+                retorno = retorno.Where(t => t.sNumeroCarteira.Equals(numeroCarteira));
+            }
+
+            // Every word typed has to occur in the name, in any order; for example, "MARIA SILVA"
+            // also finds "MARIA DA SILVA". A name made only of spaces has no words and filters
+            // nothing.
+            if (!string.IsNullOrEmpty(nomeBeneficiario))
+            {
+                string[] palavras = nomeBeneficiario.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string palavra in palavras)
+                {
+                    // The query runs after the loop, so each condition keeps its own copy.
+                    string trecho = palavra;
+                    retorno = retorno.Where(t => t.sNomeBeneficiario.Contains(trecho));
+                }
+            }
+
             // The composed IQueryable is only executed here.
             return retorno.ToList();
 
